Bullet damage bonuses only reach a shooter when the hit collider already names a player. Bullet tags record the weapon and the tranq flag, but never who fired. So when a gun's or the cart cannon's bullet collider carries no player, the shot counts as nobody's, and the Marksman and weapon damage nodes are lost. Lasers already record whoever holds or toggled them. Bullets should record the player behind the weapon at the moment it fires, using the same rule lasers use, so every weapon credits its shooter consistently.

Attribution today works in two halves. While a gun's or the cart cannon's ShootBulletRPC runs, the prefix stores the weapon kind in `_firing` and a tranq flag in `_firingTranq`. The BulletActivate prefix then writes a fresh Tag onto every HurtCollider under the bullet, and the postfix clears the statics. Later, WeaponHit looks the collider up in `Tags` and picks the shooter as `playerCausingHurtOverride ?? playerCausingHurt ?? tag.Owner`. Its own comment says plainly that bullet tags carry no Owner, so for bullets that last fallback is always null.

The result is that a bullet is credited to its shooter only if the game itself filled in one of the collider's hurt fields. When neither field is set, WeaponHit returns the right weapon with a null shooter. WeaponMultiplier then returns its neutral 1, because it bails out on `shooter == null`. Take a handgun shot by a player with Marksman at a root bonus of 0.2 and handgun damage at level 2 of 4. If the collider has no player, that hit is multiplied by 1 today. With the owner recorded, it gets 1 + 0.2 + 0.8 × 2 / 4 = 1.6, times that player's trade-offs. The cart cannon is the sharper case. It is a cart that someone pilots or toggles, and nothing on the bullet ties it to that person, so the CartCannon node can go unused.

The lasers already solve this for themselves. LaserSource writes the cart laser's last grabber into `tag.Owner`, falling back to the player who toggled it on, found by photon ID. HandheldLaserSource writes the equipped owner, or else the last grabber. Those are two slightly different rules written inline. WeaponHit's untagged fallback repeats a third copy of the handheld rule, and its cart-laser branch keeps only the last grabber. So the answer to "who is behind this item" is spelled out four times, and bullets are the one source that never asks it.

My plan is one private helper, `Wielder(Component item)`, with a single precedence. First comes the player the item is equipped to, if it has an ItemEquippable that reports isEquipped and a non-null owner. Next comes the PhysGrabObject's lastPlayerGrabbing. Last comes the player named by the ItemToggle's playerTogglePhotonID. Every piece of that already appears in this class, called the same way, so nothing new is borrowed from outside. A third static, `_firingOwner`, sits beside `_firing` and `_firingTranq`. Both fire prefixes set it from `Wielder(__instance)`, and BulletActivate copies it into the new Tag's Owner.

I considered doing the lookup inside BulletActivate instead, by walking up from the bullet to find a gun. The bullet is a separate object spawned by the RPC, though, and is probably not parented under the gun. The existing design already treats the fire RPC as the only moment that knows the weapon, which is why `_firing` exists at all. Capturing the owner in the same prefix keeps the two facts in step and needs no guesswork about hierarchy. I also considered writing the player into the collider's playerCausingHurt fields directly. That would change vanilla state that other damage code may read, for things like enemy aggro or kill credit. The Tag is mod-private and already the channel WeaponHit reads, so it is the safe place.

The precedence of WeaponHit stays exactly as it is. The collider's override still wins, then playerCausingHurt, and only then the tag's Owner. The new owner is purely a fallback, and no hit that is credited today changes hands. Only hits whose shooter is null today gain one.

The cannon prefix currently takes no parameter. It needs `ItemCartCannon __instance` so it can resolve the pilot, which Harmony injects by name. Its postfix clears `_firing` and now `_firingOwner` too. The comment there, which says only `_firing` is cleared, has to say that the owner is cleared as well. The gun postfix clears all three. Leaving `_firingOwner` set after an RPC would let a later, unrelated bullet inherit a stale shooter. Since BulletActivate already returns early when `_firing` is None, a stale owner could not leak in practice, but clearing it keeps the statics honest.

Routing both laser patches through the helper changes their behaviour only at the edges. For the cart laser, the helper first checks for an ItemEquippable. A cart is probably not equippable, in which case it falls through to the last grabber and then the toggler, the same order as now. For the handheld laser, two narrow differences appear. An equipped laser whose owner lookup returns null now falls back to the last grabber instead of staying null. A laser that nobody has grabbed now falls back to whoever toggled it on. Both only fill a shooter where there was none. The task asks for one consistent rule, so I am accepting these differences rather than keeping the old copies apart.

WeaponHit's untagged branches get the same treatment. The handheld branch becomes `override ?? playerCausingHurt ?? Wielder(held)`. The cart-laser branch keeps its deliberate quirk of ignoring the override and checking `playerCausingHurt` first, but its fallback becomes `Wielder(cartLaser)` instead of the bare grabber. Its comment then has to name the wielder rather than the last grabber, and the "Not equipped: whoever last grabbed it" note disappears with the expression it described. The class header, which says a gun's fire RPC records which weapon is firing, must also say it records who is behind it. The Tag's trailing comment on Owner, "for carts/lasers", becomes a doc comment covering bullets too.

On Unity null semantics, `lastPlayerGrabbing` and the equipped owner are UnityEngine objects. I compare them with `!=`, which uses Unity's overloaded equality, so a destroyed avatar counts as absent and the helper moves on to the next candidate. The tag may still hold a reference to an avatar that is later destroyed, for example when a player leaves while their bullet is in flight. WeaponMultiplier's own `shooter == null` check uses the same overloaded equality and will treat that as neutral, so no extra guard is needed. A photon ID that resolves to no player simply yields null, just as the cart laser patch behaves now.

It probably matters which machine computes the damage. The RPC prefix runs wherever ShootBulletRPC runs, and grab and toggle state are probably synced, so the host should see the same wielder the shooter does. That is worth checking in a multiplayer session, but it is no worse than the lasers, which already depend on the same fields every frame.

The tranq path is untouched. `_firingTranq` is still set from the ItemGunTranq component and copied into the tag exactly as before. The cannon still forces it false. StatusSeconds callers receive whatever shooter they already resolve, so any that use WeaponHit now get a shooter for bullets in more cases.

A test should pin down several things. After a gun's ShootBulletRPC, each collider under the activated bullet carries the gun's wielder as Owner, and after the postfix `_firingOwner` is back to null. A bullet activated outside an RPC stays untagged. WeaponHit still prefers playerCausingHurtOverride and playerCausingHurt over the tag's Owner. A cart cannon with no grabber but a toggler credits the toggler. And for the worked example above, a tagged handgun bullet whose collider has no player fields now yields a multiplier of 1.6 before trade-offs, where it yields 1 today.

@@ -1,8 +1,8 @@
 /*
  * Reads each player's allocated skill levels and turns them into gameplay changes: weapon damage
  * multipliers, status durations, flashlight beam shape and colour, and the local player's stamina.
- * Damage attribution uses Harmony patches. A gun's fire RPC records which weapon is firing, and
- * the bullet's hurt colliders are tagged in a weak table when they activate. Lasers retag their
+ * Damage attribution uses Harmony patches. A gun's fire RPC records which weapon is firing and who
+ * is behind it, and the bullet's hurt colliders are tagged in a weak table when they activate. Lasers retag their
  * collider on every Update with whoever holds or toggled them. WeaponHit reads these tags back to
  * find the weapon and shooter, and WeaponMultiplier turns that into a damage factor. When player
  * upgrades are disabled, every query falls back to a neutral value: level 0, multiplier 1, or the
@@ -88,7 +88,11 @@
             /// Set from the tranq gun check while its bullet fires.
             /// </summary>
             internal bool Tranq;
-            internal PlayerAvatar Owner;   // for carts/lasers — who piloted / wielded it
+            /// <summary>
+            /// Who fired, piloted or wielded the weapon. Bullets record it at fire time; carts and
+            /// lasers refresh it every frame.
+            /// </summary>
+            internal PlayerAvatar Owner;
         }
 
         /// <summary>
@@ -151,6 +155,28 @@
         /// its postfix.
         /// </summary>
         private static bool _firingTranq;
+        /// <summary>
+        /// The player behind the weapon currently firing, recorded alongside _firing so bullet tags
+        /// can name a shooter even when the collider's own hurt fields are empty.
+        /// </summary>
+        private static PlayerAvatar _firingOwner;
+
+        /// <summary>Who is behind an item right now: the player it is equipped to, else the last
+        /// player to grab it, else the player who toggled it on, found by photon ID.</summary>
+        private static PlayerAvatar Wielder(Component item)
+        {
+            if (item == null) return null;
+            var equippable = item.GetComponent<ItemEquippable>();
+            if (equippable != null && equippable.isEquipped)
+            {
+                var equipped = equippable.GetOwnerPlayerAvatar();
+                if (equipped != null) return equipped;
+            }
+            var grabbed = item.GetComponent<PhysGrabObject>()?.lastPlayerGrabbing;
+            if (grabbed != null) return grabbed;
+            var toggle = item.GetComponent<ItemToggle>();
+            return toggle != null ? SemiFunc.PlayerAvatarGetFromPhotonID(toggle.playerTogglePhotonID) : null;
+        }
 
         /// <summary>Which weapon a game object belongs to: carts and lasers first, then the mod's own
         /// guns by kind, then vanilla guns by item name or class.</summary>
@@ -184,8 +210,8 @@
             tranq = false;
             if (collider == null) return Weapon.None;
             // For a tagged collider, the shooter comes from the override first, then
-            // playerCausingHurt, then the Owner recorded by a laser patch. Bullet tags carry no
-            // Owner.
+            // playerCausingHurt, then the Owner recorded by a laser patch or, for bullets, the
+            // player behind the weapon when it fired.
             if (Tags.TryGetValue(collider, out var tag))
             {
                 shooter = collider.playerCausingHurtOverride ?? collider.playerCausingHurt ?? tag.Owner;
@@ -197,20 +223,15 @@
             var held = collider.GetComponentInParent<ItemGunLaser>();
             if (held != null)
             {
-                var equippable = held.GetComponent<ItemEquippable>();
-                shooter = collider.playerCausingHurtOverride ?? collider.playerCausingHurt
-                    ?? (equippable != null && equippable.isEquipped ? equippable.GetOwnerPlayerAvatar()
-                        // Not equipped: whoever last grabbed it.
-                        : held.GetComponent<PhysGrabObject>()?.lastPlayerGrabbing);
+                shooter = collider.playerCausingHurtOverride ?? collider.playerCausingHurt ?? Wielder(held);
                 return Weapon.HandheldLaser;
             }
             var cartLaser = collider.GetComponentInParent<ItemCartLaser>();
             if (cartLaser != null)
             {
-                var grab = cartLaser.GetComponent<PhysGrabObject>();
                 // Unlike the handheld branch, this ignores playerCausingHurtOverride and uses only
-                // playerCausingHurt or the last grabber.
-                shooter = collider.playerCausingHurt != null ? collider.playerCausingHurt : grab != null ? grab.lastPlayerGrabbing : null;
+                // playerCausingHurt or the laser's wielder.
+                shooter = collider.playerCausingHurt != null ? collider.playerCausingHurt : Wielder(cartLaser);
                 return Weapon.CartLaser;
             }
             return Weapon.None;
@@ -229,6 +250,8 @@
                 _firing = WeaponOf(__instance.gameObject);
                 // A tranq gun is recognised by its ItemGunTranq component.
                 _firingTranq = __instance.GetComponent<ItemGunTranq>() != null;
+                // The shooter is whoever holds the gun as it fires.
+                _firingOwner = Wielder(__instance);
             }
 
             [HarmonyPostfix]
@@ -236,27 +259,31 @@
             {
                 _firing = Weapon.None;
                 _firingTranq = false;
-            }
-        }
-
-        /// <summary>
-        /// The cart cannon always fires non-tranq bullets.
+                _firingOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// The cart cannon always fires non-tranq bullets, credited to whoever pilots or toggled it.
         /// </summary>
         [HarmonyPatch(typeof(ItemCartCannon), "ShootBulletRPC")]
         private static class CannonFiring
         {
             [HarmonyPrefix]
-            private static void Prefix()
+            private static void Prefix(ItemCartCannon __instance)
             {
                 _firing = Weapon.CartCannon;
                 _firingTranq = false;
+                _firingOwner = Wielder(__instance);
             }
 
             [HarmonyPostfix]
             private static void Postfix()
             {
-                // Only _firing is cleared here; the prefix already set _firingTranq to false.
+                // _firing and the owner are cleared here; the prefix already set _firingTranq to
+                // false.
                 _firing = Weapon.None;
+                _firingOwner = null;
             }
         }
 
@@ -275,7 +302,7 @@
                     // ConditionalWeakTable.Add throws on an existing key, so a reused collider's
                     // old tag is removed first.
                     Tags.Remove(collider);
-                    Tags.Add(collider, new Tag { Weapon = _firing, Tranq = _firingTranq });
+                    Tags.Add(collider, new Tag { Weapon = _firing, Tranq = _firingTranq, Owner = _firingOwner });
                 }
             }
         }
@@ -292,14 +319,9 @@
                 // The tag is created once per collider and then updated in place.
                 var tag = Tags.GetValue(hurt, _ => new Tag());
                 tag.Weapon = Weapon.CartLaser;
-                // The owner is the last grabber, falling back to the player who toggled the laser
-                // on, found by photon ID.
-                tag.Owner = __instance.GetComponent<PhysGrabObject>()?.lastPlayerGrabbing;
-                if (tag.Owner == null)
-                {
-                    var toggle = __instance.GetComponent<ItemToggle>();
-                    if (toggle != null) tag.Owner = SemiFunc.PlayerAvatarGetFromPhotonID(toggle.playerTogglePhotonID);
-                }
+                // The owner is the cart's wielder: the last grabber, falling back to the player
+                // who toggled the laser on.
+                tag.Owner = Wielder(__instance);
             }
         }
 
@@ -313,10 +335,9 @@
                 if (hurt == null) return;
                 var tag = Tags.GetValue(hurt, _ => new Tag());
                 tag.Weapon = Weapon.HandheldLaser;
-                var equippable = __instance.GetComponent<ItemEquippable>();
-                // The owner is the equipped player if there is one, otherwise the last grabber.
-                tag.Owner = equippable != null && equippable.isEquipped ? equippable.GetOwnerPlayerAvatar()
-                    : __instance.GetComponent<PhysGrabObject>()?.lastPlayerGrabbing;
+                // The owner is the equipped player if there is one, otherwise the last grabber,
+                // otherwise the player who toggled it on.
+                tag.Owner = Wielder(__instance);
             }
         }
 
